The colour row shows whatever colour it is given, and the OK handlers read the chosen colour back from that swatch. An empty colour leaves the swatch showing the form's own background, which is then read back as if it were the user's choice. A partly transparent colour shows a blended shade, or is refused outright. The swatch should always start from a solid colour, the same kind the picker returns.

AddColorRow gives the swatch panel the caller's colour as its BackColor and nothing else. The swatch's BackColor is the only place the chosen colour is kept: the picker starts from it, and the dialogs' OK handlers read it. So whatever the caller passes becomes both what the user sees and what is stored if they press OK without picking. Two kinds of input break this. If the colour is Color.Empty, a WinForms control treats an empty BackColor as "use the parent's", so the swatch shows the form's grey, and reading BackColor back probably yields that system colour. If the colour has an alpha below 255, the panel either refuses it, depending on whether the control allows transparent backgrounds, or draws it over the form so the shade on screen is not the colour itself. Neither matches what ColorDialog produces, since the picker only returns opaque colours.

The fix belongs at the one point where the caller's colour enters the swatch. I want a small helper that turns any colour into the opaque colour the picker would have used. An empty colour becomes black, because ColorDialog also treats an empty colour as black. Any other colour keeps its red, green and blue with alpha forced to 255. A colour that is already opaque is returned as it is, so the value callers get today does not change at all. I prefer this to throwing an ArgumentException. A dialog that fails to open over one odd setting is worse than one that shows a sensible colour the user can still change. I also leave the picker's click handler alone, because dialog.Color is already opaque and normalising it again would fix nothing.

For an example, take Color.Empty. Today the swatch shows the form background, and an OK press probably stores something like 240, 240, 240 without the user ever choosing it. With the helper the swatch shows black, 0, 0, 0, and the picker opens on black as it would anyway. Now take Color.FromArgb(128, 255, 0, 0). Today that is a washed-out red on screen or an exception while the dialog is being built. With the helper it is solid red, 255, 255, 0, 0. The callers build their colours with Color.FromArgb(r, g, b), which is always opaque, so for them the swatch gets exactly the colour it gets now.

A test should pin these down. An opaque colour must come through unchanged. Color.Empty must come through as black with alpha 255. A translucent colour must keep its RGB and gain alpha 255. After AddColorRow, the swatch's BackColor should have A equal to 255 in every case.

The comment in AddColorRow about placing and sizing the swatch stays true. The comment in the click handler also stays true, since the picker still starts from the swatch's colour. I add a short comment at the assignment so the reason for the normalisation is not lost.

@@ -56,7 +56,11 @@
             // narrows it to 40. It then ends at x 170, so the picker button at x 180 fits beside
             // it.
             AddRow(form, "색", swatch, top);
-            swatch.BackColor = color;
+            // A colour with transparency would let the form show through the swatch, or be
+            // refused by it, and an empty colour would make it take the form's own background,
+            // which the OK handlers would then read back as the chosen colour. The swatch
+            // therefore always starts from an opaque colour, the kind the picker returns.
+            swatch.BackColor = Opaque(color);
             swatch.BorderStyle = BorderStyle.FixedSingle;
             swatch.Size = new Size(40, 23);
 
@@ -78,6 +82,20 @@
                 }
             };
             form.Controls.Add(pick);
+        }
+
+        /// <summary>
+        /// The colour a swatch can show and the picker can hand back: fully opaque. An empty
+        /// colour becomes black, as the picker itself treats it, and any other colour keeps its
+        /// red, green and blue but loses its transparency. An opaque colour is returned as it is.
+        /// </summary>
+        private static Color Opaque(Color color)
+        {
+            if (color.IsEmpty)
+                return Color.Black;
+            if (color.A == 255)
+                return color;
+            return Color.FromArgb(255, color.R, color.G, color.B);
         }
 
         /// <summary>
